The crane-mix cutscene relies on its crane and material data being good. If neither the requested crane nor the crane001 fallback can be used, createCrane throws, and the menu waiting on it probably never continues. A missing material list fails the same way, and a material id with no icon still takes up one of the five slots.

A cutscene with no usable crane should be passed over silently, with the BGM resumed and no crane left over from an earlier run. Material ids without an icon should not use up a slot, and a missing list should count as empty. Unusable data should leave a warning.

createCrane turns a base_id into an asset path, asks Loader for a prefab, and asks again for crane001 if the first answer is null. After that second request nothing looks at the result. cranePrefab goes straight into Instantiate, and the copy goes straight into GetComponent<Crane> () and SetSceneEffect. So the fallback covers one missing asset, but not two, and not an asset that loads without a Crane on its root object.

Take base_id 7. The first request is for "crane007". If that yields null, the second is for "crane001". If that yields null too, Instantiate receives null and throws. In the other case, "crane007" does load but has no Crane component: the null check passes, the fallback is never tried, and the SetSceneEffect call throws on a null reference, with one copy already instantiated and assigned to beforeObj_.

An exception here costs more than a missing picture. MenuScreen_CraneLabMix runs createCrane, then executeScene, as nested coroutines, and then calls FinalizeParts. When a nested coroutine dies from an exception, Unity never resumes the one waiting on it. The player would probably be left in front of a panel that neither plays nor closes, over a cutscene that is only decoration.

The first part of the remedy is one question asked of the prefab in both places: is it there, and does it carry a Crane? I put that in a small canDisplay method. An unfit first prefab now leads to crane001 just as a null one does, and an unfit fallback ends createCrane before anything is instantiated. The Crane lookup is on the same root object that the existing SetSceneEffect call uses, so a prefab that works today passes.

The second part is what executeScene does when there is no crane. I could let the animation run over empty roots, since Play does not need the copies. But a mixing scene with no crane before or after says nothing to the player, and they would still have to sit through it or skip it. Passing over the scene is the kinder result. The alternative of returning a success value from createCrane does not fit an IEnumerator well and would push the decision onto the caller, whose calls I want to leave exactly as they are.

So executeScene checks beforeObj_ and afterObj_ first and returns if either is null. It must not return bare, though. The normal end of the routine calls Sound.Instance.pauseBgm (false), which means the caller can expect the BGM to be running again afterwards. The early exit makes that same call. It comes before the jingle is started and before the skip button is activated, so there is no jingle to stop and no skip routine left waiting for a tap.

Using the two fields as the signal means they have to be trustworthy. At present FinalizeParts calls Destroy on both and leaves the references in place. Unity defers Destroy to the end of the frame, so until then a destroyed object still compares as non-null. A second run whose load fails quickly could then mistake the old crane for a new one. I set both fields to null right after the Destroy calls.

There is a related gap when the earlier run never reached FinalizeParts, for instance because the coroutine driving it was stopped. The old copies would still be under their roots, and a failed load would leave executeScene playing the previous crane. createCrane therefore begins by calling FinalizeParts. On a first run both fields are null, and Destroy accepts null without complaint, so this is harmless there. On a successful second run it also prevents a new pair being stacked on top of an abandoned one.

The material icons have a milder version of the same weakness. The loop pairs slot i with material_ids[i] and enables the sprite whether or not the atlas holds an image of that name. It also reads material_ids.Count directly, so a null list throws, and it does so after both cranes have been created. That ends in the same stalled menu as a missing prefab.

With ids 12, 999 and 40, and an atlas that has no icon for 999, the present loop puts "CraneIcon012" in slot 01, "CraneIcon999" in slot 02 and "CraneIcon040" in slot 03, and disables 04 and 05. Slot 02 is enabled but probably draws nothing, so the row has a hole. With the new loop slot 01 gets "CraneIcon012", 999 is passed over, slot 02 gets "CraneIcon040", and 03 to 05 are disabled. That matches how a short list already looks, with empty slots only at the end.

To get there I separate the position in the list from the slot number. Each slot pulls ids until one has an icon or the list runs out. A consequence is that a sixth id can now appear if one of the first five has no icon. With five good ids the slots fill up first and a sixth is still not shown. When every id has an icon, each slot receives the same name as today.

I ask the atlas itself rather than rejecting ids by range. A rule such as "zero or less is invalid" would be a guess about the data, and if somebody has drawn a "CraneIcon000" it would stop showing. The Japanese comment in the loop says these images are for appearance only and deliberately do not consult the master, and asking sprite.atlas through NGUI's GetSprite keeps to that. An unassigned atlas counts as having no icon, since the slot could not draw anything anyway.

Failing quietly has a price: a broken asset bundle would show up only as a cutscene that never plays. Debug.LogWarning with the offending id, in both the crane and the icon case, keeps the cause findable during development without troubling the player. I do not warn for a null list, which simply behaves as a mix with nothing to show.

A test should pin down four things. With both prefabs unusable, createCrane finishes, executeScene finishes without starting k_jg3, and the BGM is unpaused. With a first prefab that lacks Crane, crane001 is used. After a good run left without FinalizeParts, a failed createCrane leaves no crane to play. And the list 12, 999, 40 gives two adjacent icons, while a null list gives five disabled slots. An ordinary mix with good ids should be checked as well, since it must look the same as before.

@@ -1,8 +1,10 @@
 /*
  * Plays the crane-mix cutscene. createCrane loads the base crane's prefab and places two display
- * copies under the before and after roots. It also shows up to five material sprites and sets the
- * skip label. executeScene plays the Animation until it ends or is skipped by the button or a tap.
- * If it was not skipped, it then waits for a mouse-button release before stopping the jingle.
+ * copies under the before and after roots. It also shows up to five material sprites, passing over
+ * ids that have no icon, and sets the skip label. If no usable crane prefab can be loaded, it
+ * creates nothing. executeScene plays the Animation until it ends or is skipped by the button or a
+ * tap. If it was not skipped, it then waits for a mouse-button release before stopping the jingle.
+ * Without crane copies executeScene only resumes the BGM and returns.
  * FinalizeParts destroys both crane copies.
  */
 using UnityEngine;
@@ -60,17 +62,34 @@
 	{
 		Destroy (beforeObj_);
 		Destroy (afterObj_);
-	}
-
+		// Destroy only takes effect at the end of the frame. The references are cleared here so that
+		// executeScene never takes a crane that is about to vanish for one it can show.
+		beforeObj_ = null;
+		afterObj_ = null;
+	}
+
+	/// <summary>
+	/// Prepares the cutscene. If neither the requested crane nor crane001 can be displayed, no copy
+	/// is created and the following executeScene passes over the cutscene.
+	/// </summary>
 	public IEnumerator createCrane(int base_id ,List<int> material_ids)
 	{
+		// Copies left by a run that never reached its FinalizeParts are removed first. Otherwise a
+		// failed load below would make executeScene play the previous crane.
+		FinalizeParts ();
+
 		GameObject cranePrefab = null;
-		// For example, base_id 7 loads "crane007". If nothing loads, crane001 is used instead.
+		// For example, base_id 7 loads "crane007". If that gives no usable prefab, crane001 is used
+		// instead.
 		yield return Loader.Instance.load<GameObject> ("_Outside/AssetBundle/Crane/crane" + base_id.ToString("D3"),
 			(GameObject obj) => {cranePrefab = obj;});
-		if (cranePrefab == null) {
+		if (!canDisplay (cranePrefab)) {
 			yield return Loader.Instance.load<GameObject> ("_Outside/AssetBundle/Crane/crane001",
 			(GameObject obj) => {cranePrefab = obj;});
+		}
+		if (!canDisplay (cranePrefab)) {
+			Debug.LogWarning ("CraneMixScene: no usable crane prefab for base_id " + base_id);
+			yield break;
 		}
 
 		beforeObj_ = Instantiate(cranePrefab) as GameObject;
@@ -106,15 +125,26 @@
 		}
 
 		// There are five sprite slots named "01" to "05". For example, ids 12 and 40 show
-		// "CraneIcon012" and "CraneIcon040" in slots 01 and 02 and hide slots 03 to 05. Ids past
-		// the fifth are not shown.
+		// "CraneIcon012" and "CraneIcon040" in slots 01 and 02 and hide slots 03 to 05. An id
+		// without an icon does not use up a slot, so the row never has a gap. Ids that remain once
+		// all five slots are filled are not shown. A missing list counts as an empty one.
+		int material_count = (material_ids != null) ? material_ids.Count : 0;
+		int next_material = 0;
 		for (int i = 0; i < 5; i++ ) {
 			Transform icon = rootCraneSprite_.Find ( (i+1).ToString("D2") );
 			UISprite sprite = icon.GetComponent<UISprite>();
-			if (i < material_ids.Count) {
+
+			// Take ids from the list until one of them has an icon.
+			string icon_name = null;
+			while (icon_name == null && next_material < material_count) {
+				icon_name = findIconName (sprite, material_ids[next_material]);
+				next_material++;
+			}
+
+			if (icon_name != null) {
 				sprite.enabled = true;
 				// 見た目用の画像なので、マスタを引かない
-				sprite.spriteName = "CraneIcon"+ material_ids[i].ToString("D3");
+				sprite.spriteName = icon_name;
 			} else {
 				sprite.enabled = false;
 			}
@@ -129,6 +159,13 @@
 
 	public IEnumerator executeScene()
 	{
+		// createCrane found nothing to show, so the cutscene is passed over. The BGM is resumed here
+		// as it is at every other end of this routine.
+		if (beforeObj_ == null || afterObj_ == null) {
+			Sound.Instance.pauseBgm (false);
+			yield break;
+		}
+
 		Sound.Instance.playSe (eSe.k_jg3);
 		objButton_.SetActive (true);
 		// The flag is cleared before Play so that a skip from an earlier run does not end this one
@@ -160,6 +197,27 @@
 		Sound.Instance.pauseBgm (false);
 	}
 
+	/// <summary>
+	/// True if the prefab was loaded and has the Crane component that createCrane needs on it.
+	/// </summary>
+	private bool canDisplay(GameObject prefab)
+	{
+		return prefab != null && prefab.GetComponent<Crane> () != null;
+	}
+
+	/// <summary>
+	/// Returns the name of the material's icon, or null if the sprite's atlas has no such icon.
+	/// </summary>
+	private string findIconName(UISprite sprite, int material_id)
+	{
+		string icon_name = "CraneIcon" + material_id.ToString("D3");
+		if (sprite.atlas == null || sprite.atlas.GetSprite (icon_name) == null) {
+			Debug.LogWarning ("CraneMixScene: no icon for material id " + material_id);
+			return null;
+		}
+		return icon_name;
+	}
+
 	private void OnClick_Skip_Button()
 	{
 		bSkip_ = true;
